The calorimeter mini form keeps the typed device and the time axis width as per-instance fields, though both only matter while the form is being constructed. Simplify this so the class holds only state it needs later. Behaviour must stay the same, including rejection of other device types.

The form has a private field `device` that the constructor fills from its parameter of the same name, then reads on the very next line to fetch the cache. It also has `TIME_AXIS_RANGE`, a private double that is named like a constant but is really a writable field, copied into every form and handed to the plotter once. Both suggest lasting state where there is only a construction step, and the field `device` also makes the reader distinguish `this.device` from the parameter.

I want each value to live where it is used. The cast moves into the argument of `GetDeviceCache`, and the axis width becomes a local constant next to the assignment to `DefaultTimeAxisRangeLength`. Marking the existing field `const` would cure the mutability but leave a class-level member for a single use. Dropping the cast and passing the parameter directly is tempting, but it would lose the early type check and could bind to a different overload, so the cast stays and its comment now says which cast it means, since two sit in one statement.

With a `TamCalorimeterDevice`, the present code casts, stores and looks up the cache; the new code casts and looks up the cache with an argument of the same static type. With a device of another class, both throw an `InvalidCastException` before the lookup is called. A null passes the cast either way and reaches the lookup as before. The plotter receives 3600.0 seconds in both versions.

The add-on refers to this form through `typeof(TamCalorimeterMiniForm)`, so instances are probably created by reflection; the public constructor therefore keeps its signature. The form no longer holds its own reference to the device, which should be harmless because the cache probably tracks it, though that is worth checking. Both fields are private, so a build exposes any leftover reader. A test should pin down the rejection of a foreign device type and the one-hour default range.

@@ -31,13 +31,7 @@
 	/// </summary>
   public class TamCalorimeterMiniForm : Form, IValueProvider, IDisplayStateListener
 	{
-		private TamCalorimeterDevice device;
 	  private CalorimeterDeviceCache deviceCache;
-    /// <summary>
-    /// Time axis width given to the plotter in the constructor; 3600 seconds keeps the last hour in
-    /// view.
-    /// </summary>
-    private double TIME_AXIS_RANGE = 3600.0; // seconds, 3600 sec. = 1 hour
 
 	  // A plotter that shows a time plot of the signal.
     private TablePlotter plotter;
@@ -56,10 +50,10 @@
 		/// <param name="device">A device object.</param>
     public TamCalorimeterMiniForm(Device device)
 		{
-			// The cast throws if a device of another type is passed, so this form serves only this
-			// device class.
-			this.device = (TamCalorimeterDevice) device;
-      deviceCache = (CalorimeterDeviceCache)DeviceCacheManager.GetDeviceCache(this.device);
+			// The cast to TamCalorimeterDevice throws if a device of another type is passed, so this
+			// form serves only this device class.
+      deviceCache = (CalorimeterDeviceCache)DeviceCacheManager.GetDeviceCache(
+        (TamCalorimeterDevice) device);
 
 			// Must run before the plotter is created, since the plotter is handed plotControl,
 			// which stays null until here.
@@ -71,7 +65,10 @@
       // Create the plotter.
       plotter = new TablePlotter(plotControl, PlotterOptions.DisableNothing, 
         TablePlotter.MiniPlotState);
-      plotter.DefaultTimeAxisRangeLength = TIME_AXIS_RANGE;
+
+      // Keep the last hour in view.
+      const double timeAxisRange = 3600.0; // seconds, 3600 sec. = 1 hour
+      plotter.DefaultTimeAxisRangeLength = timeAxisRange;
 
       // Plot the device signal value.
       try
